In the stage-3 collector scene, every dialogue step spells out the whole speech sequence by hand: popup, speaker name, optional pause, sound and line, text reset, wait, next button. The conversation keeps switching between left and right, and only comments warn against resetting the wrong panel, so adding or reordering a line is easy to get wrong. Keep that sequence in one place, so that each step states only its side, speaker, pause, sound and text. Players must see and hear exactly what they do today, and the existing step names must still start the same way.

The stage-3 conversation has eight steps with dialogue, and each carries its own copy of the same sequence. It turns on a popup, stores a name through name_string_set, copies name_string into that side's label, sometimes yields on wait_talk_delay_2, plays a talk sound, writes the line, calls string_reset on that side's component, yields on wait_talk_delay and calls event_next_btn_open. The only real differences are the side, the name, whether the pause happens, the sound and the words.

What makes this more than ordinary repetition is the side. Steps 2, 3 and 6 belong to the player on the left, while 1, 4, 5, 7 and 9 belong to the NPC on the right. A step therefore has to agree with itself in four spots: the popup call, the name label, the text field and the multi-string component. The comment above step 2 says so directly and warns that mixing sides resets the wrong panel. Nothing in the code enforces it.

The failure I have in mind is easy to picture. Someone writes a new NPC line by copying step 3 and changes the popup, label and text to the right, but leaves left_TW_MultiStrings_All.string_reset() at the bottom. That compiles. The right panel gets its text without its own reset, and the left component is reset over a line nobody is reading. The mistake sits a whole chain of translations away from the popup call, so it is hard to spot in review.

I want the sequence to exist once, in a coroutine that takes the side, the speaker name, whether to pause, and the part that is unique to the step. That unique part is the sound and the translated line, and it fits naturally in a small method per step. The translation chains can then stay exactly as they are, at the same indentation, because they simply become the body of those methods. I don't want to touch the translated strings while changing the flow around them.

For the side I prefer a two-value enum to a boolean. A call that reads speech_side.left, "player", true is understandable at a glance, whereas two adjacent booleans would invite swapped arguments. The pause stays a boolean, since it really is a yes or no choice: wait_talk_delay_2 either runs or it doesn't.

One alternative is a pair of small helpers, one to open a popup and one to close a step. I don't like it because each step would still name its side twice, once at each end, and the mismatch I described would survive. Another is a pair of complete routines, one for left and one for right. That fixes the mismatch but keeps two copies of the order, so a later change to the waits could land in one and miss the other.

Passing the label and the multi-string component as arguments would avoid branching on the side. It would also let a caller combine the left label with the right component, which is the very thing I'm trying to rule out. Two short branches inside the shared routine are plainer, and the choice of component follows from the same value that chose the popup.

The next question is how a step hands over to the shared routine. Starting a nested coroutine and yielding on it would work, but it makes two coroutines per step, and anything that stops only the outer one could behave differently. It would also contradict the file's statement that no coroutine starts another. Instead each step returns the shared enumerator directly, so StartCoroutine still receives one IEnumerator and there is one coroutine per step, as now.

That choice has one subtle consequence, in step 1. Today its body is an iterator, so npc_people_treasure_show_right, all_idle and the clearing of player_go_right_bool happen when the coroutine is first advanced. Once the method returns another enumerator, those statements run when the method itself is called. The caller writes StartCoroutine(stage_3_treasure_event_1()), so the argument is evaluated immediately before the coroutine begins, in the same frame and still ahead of the popup. Only code that built the enumerator and never started it would notice, and I think a comment there is enough.

Take step 2 as a concrete input. At present it calls pop_left_on, stores "player", fills the left label, yields on wait_talk_delay_2, calls talk_2_play, writes into event_text_left, resets the left component, yields on wait_talk_delay and opens the next button. With the shared routine given the left side, "player" and true, the same calls come out in the same order. The sound and the line still come after the pause, because the speech method is invoked only then.

Step 4 is the useful contrast. Today it calls pop_right_on, stores "people", fills the right label and goes straight to talk_1_play with no yield in between. With the right side, "people" and false, the pause branch is skipped and talk_1_play still happens in the same frame as the popup. It matters that this is a skipped yield, not a yield of null or of a zero delay, since either of those would push the sound at least one frame later.

Timing of reads also has to hold. The language is meant to be read when the line is written, and that remains so because the speech method runs at that point and not when the step is set up. The same goes for sound_singleton, which each speech method looks up as it plays, and for both wait members, which the shared routine reads as it reaches them. Passing the finished string as an argument would have broken this for steps 1 to 3, where the language would be read before the pause.

One pairing is still made by hand: the speech method names event_text_left or event_text_right itself. Hiding that too would mean rewriting every translation branch, which is a much larger and riskier change than the task needs. I keep a short reminder in the comment on the shared routine. The popup, the label and the reset can no longer disagree with one another, which leaves one thing to check per step. Step 8 has no dialogue, so it has no reason to use the routine. The comment at the top of the file does need a sentence, since it describes each dialogue coroutine as following the order itself. Because the class is partial, I also have to check that the new member names don't clash with its other parts, which is probably fine given how specific they are.

A test should record the calls for each of the eight steps and compare the sequences, not just the final text. Step 2 pins the left side with a pause, step 4 the right side without one, and step 1 that the NPC and player calls come before the popup. Each should also confirm that only the matching component is reset, exactly once, after the line is written, and that the next button opens only once wait_talk_delay has passed. Changing language_string during the pause of step 3 would show that the language is still read late.

@@ -5,7 +5,9 @@
  * dialogue coroutine follows one order: turn on the left or right speech popup, store the speaker
  * name through text_manager_text_script and copy it into that side's name label, play a talk
  * sound, write the line for text_script.language_string into that side's text field, reset that
- * side's multi-string component, wait, then open the next button. No coroutine starts another one,
+ * side's multi-string component, wait, then open the next button. The stage-3 steps take this order
+ * from speech_step_run and supply only the side, the speaker name, the optional pause and a method
+ * that plays the sound and writes the line. No coroutine starts another one,
  * so the scene moves forward only through event_next_btn_open. Every method reads the language
  * again when it runs, so a language change between two steps takes effect from the next step
  * onward.
@@ -379,6 +381,63 @@
     }
 
     /// <summary>
+    /// The two speech popups. Each side has its own name label, text field and multi-string
+    /// component.
+    /// </summary>
+    enum speech_side
+    {
+        left,
+        right
+    }
+
+    /// <summary>
+    /// Runs one dialogue step, from turning on the popup to opening the next button. The popup, the
+    /// name label and the multi-string reset all follow from side, so they cannot disagree. The
+    /// speech method plays the talk sound and writes the line, and it must write into the text
+    /// field of the same side.
+    /// </summary>
+    IEnumerator speech_step_run(speech_side side, string speaker_name, bool pause_before_speech, System.Action speech)
+    {
+        // The label takes name_string back from the text manager, so it shows whatever
+        // name_string_set stored.
+        if (side == speech_side.left)
+        {
+            pop_left_on();
+            text_manager_text_script.name_string_set(speaker_name);
+            event_text_left_name_text.text = text_manager_text_script.name_string;
+        }
+        else
+        {
+            pop_right_on();
+            text_manager_text_script.name_string_set(speaker_name);
+            event_text_right_name_text.text = text_manager_text_script.name_string;
+        }
+
+        // With the pause, the panel and name appear before the speech starts. Without it there is
+        // no yield here at all, so the sound and line come in the same frame as the popup.
+        if (pause_before_speech)
+        {
+            yield return wait_talk_delay_2;
+        }
+
+        // The speech method is called only now, so the language is read after the pause.
+        speech();
+
+        // The reset comes after the new line is in the text field, so it works on this step's text.
+        if (side == speech_side.left)
+        {
+            left_TW_MultiStrings_All.string_reset();
+        }
+        else
+        {
+            right_TW_MultiStrings_All.string_reset();
+        }
+
+        yield return wait_talk_delay;
+        event_next_btn_open();
+    }
+
+    /// <summary>
     /// Opens the stage-3 scene. The collector NPC is brought in, the player is halted, and the NPC
     /// thanks the player. This is the only step that touches the NPC or the player, and the later
     /// steps leave them as set here.
@@ -390,16 +449,18 @@
         npc_npc_script.npc_people_treasure_show_right();
         player_spine_player_act.all_idle();
         player_act.player_go_right_bool = false;
-        pop_right_on();
-        text_manager_text_script.name_string_set("people");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-        // wait_talk_delay_2 falls between setting the name and playing the sound and line, so the
-        // panel and name appear before the speech starts. Only steps 1 to 3 of this scene have
-        // this pause; the other steps speak at once.
-        yield return wait_talk_delay_2;
-
-        // The sound plays after that pause, so the voice lines up with the text appearing, not
-        // with the popup opening.
+        // The calls above run when this method is called, just before the returned coroutine is
+        // started. Only steps 1 to 3 of this scene ask for the pause before the speech; the other
+        // steps speak at once.
+        return speech_step_run(speech_side.right, "people", true, stage_3_treasure_speech_1);
+    }
+
+    /// <summary>
+    /// Sound and line of step 1. Both come after the pause, so the voice lines up with the text
+    /// appearing, not with the popup opening.
+    /// </summary>
+    void stage_3_treasure_speech_1()
+    {
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
         {
@@ -467,28 +528,21 @@
             event_text_right.text = "شكرا لإنقاذ لي! كنت خائفة جدا.  ";
 
         }
-
-        // The right component is reset after the thank-you line, and then the shared wait runs.
-        right_TW_MultiStrings_All.string_reset();
-        yield return wait_talk_delay;
-        event_next_btn_open();
-    }
-    /// <summary>
-    /// The player answers from the left. pop_left_on, event_text_left_name_text, event_text_left
-    /// and left_TW_MultiStrings_All form one set, and a step must use a single side throughout.
-    /// Writing the left text but resetting the right component would reset the wrong panel.
+    }
+
+    /// <summary>
+    /// The player answers from the left, after the same pre-speech pause as in step 1.
     /// </summary>
     IEnumerator stage_3_treasure_event_2()
     {
-        pop_left_on();
-        // The name "player" goes through the same text manager as the other speakers, and the left
-        // label reads it back.
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // This is the same pre-speech pause as in step 1, placed after the left popup and name are
-        // set.
-        yield return wait_talk_delay_2;
-
+        return speech_step_run(speech_side.left, "player", true, stage_3_treasure_speech_2);
+    }
+
+    /// <summary>
+    /// Sound and line of step 2. The step runs on the left, so the line goes into event_text_left.
+    /// </summary>
+    void stage_3_treasure_speech_2()
+    {
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
         {
@@ -556,23 +610,21 @@
             event_text_left.text = "انت بخير؟\nهذه المنطقة خطرة!  ";
 
         }
-
-        // The left component is reset because the line went into event_text_left.
-        left_TW_MultiStrings_All.string_reset();
-        yield return wait_talk_delay;
-        event_next_btn_open();
-    }
+    }
+
     /// <summary>
     /// The player's second line, again on the left, with the same pause before the sound and text.
     /// </summary>
     IEnumerator stage_3_treasure_event_3()
     {
-        pop_left_on();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-        // The pause keeps the popup and name on screen briefly before this line's sound and text.
-        yield return wait_talk_delay_2;
-
+        return speech_step_run(speech_side.left, "player", true, stage_3_treasure_speech_3);
+    }
+
+    /// <summary>
+    /// Sound and line of step 3, written into event_text_left.
+    /// </summary>
+    void stage_3_treasure_speech_3()
+    {
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
         {
@@ -640,22 +692,22 @@
             event_text_left.text = "هل انت متزوج\nأعتقد أننا لقاء مصيري.  ";
 
         }
-
-        // The left reset is again paired with the left text field.
-        left_TW_MultiStrings_All.string_reset();
-        yield return wait_talk_delay;
-        event_next_btn_open();
-    }
-    /// <summary>
-    /// The NPC replies from the right at once, with no pre-speech pause. talk_1_play is used here
-    /// and in no other step of this file.
+    }
+
+    /// <summary>
+    /// The NPC replies from the right at once, with no pre-speech pause.
     /// </summary>
     IEnumerator stage_3_treasure_event_4()
     {
-        pop_right_on();
-        text_manager_text_script.name_string_set("people");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
+        return speech_step_run(speech_side.right, "people", false, stage_3_treasure_speech_4);
+    }
+
+    /// <summary>
+    /// Sound and line of step 4, written into event_text_right. talk_1_play is used here and in no
+    /// other step of this file.
+    /// </summary>
+    void stage_3_treasure_speech_4()
+    {
         sound_script.sound_singleton.talk_1_play();
         if (text_script.language_string == "KOREA")
         {
@@ -723,22 +775,21 @@
             event_text_right.text = "أنا لا أريد أن أتحدث عن ذلك بعد الآن.  ";
 
         }
-
-        // The right reset follows the right text assignment.
-        right_TW_MultiStrings_All.string_reset();
-        yield return wait_talk_delay;
-        event_next_btn_open();
-    }
-    /// <summary>
-    /// The NPC says it collects artifacts. It speaks from the right with talk_3_play and no pause
-    /// before the line.
+    }
+
+    /// <summary>
+    /// The NPC says it collects artifacts. It speaks from the right with no pause before the line.
     /// </summary>
     IEnumerator stage_3_treasure_event_5()
     {
-        pop_right_on();
-        text_manager_text_script.name_string_set("people");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
+        return speech_step_run(speech_side.right, "people", false, stage_3_treasure_speech_5);
+    }
+
+    /// <summary>
+    /// Sound and line of step 5, written into event_text_right.
+    /// </summary>
+    void stage_3_treasure_speech_5()
+    {
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
         {
@@ -806,12 +857,6 @@
             event_text_right.text = "أنا جمع القطع الأثرية من العالم.  ";
 
         }
-
-        // As before, the reset comes after the assignment, then the shared wait, then the next
-        // button.
-        right_TW_MultiStrings_All.string_reset();
-        yield return wait_talk_delay;
-        event_next_btn_open();
     }
 
     /// <summary>
@@ -820,10 +865,14 @@
     /// </summary>
     IEnumerator stage_3_treasure_event_6()
     {
-        pop_left_on();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
+        return speech_step_run(speech_side.left, "player", false, stage_3_treasure_speech_6);
+    }
+
+    /// <summary>
+    /// Sound and line of step 6, written into event_text_left.
+    /// </summary>
+    void stage_3_treasure_speech_6()
+    {
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
         {
@@ -891,11 +940,6 @@
             event_text_left.text = "يا! هل هناك أي شيء متبقي؟ سأستخدمه للعمل الجيد!  ";
 
         }
-
-        // The left component is reset to match the left text written above.
-        left_TW_MultiStrings_All.string_reset();
-        yield return wait_talk_delay;
-        event_next_btn_open();
     }
 
     /// <summary>
@@ -903,10 +947,14 @@
     /// </summary>
     IEnumerator stage_3_treasure_event_7()
     {
-        pop_right_on();
-        text_manager_text_script.name_string_set("people");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
+        return speech_step_run(speech_side.right, "people", false, stage_3_treasure_speech_7);
+    }
+
+    /// <summary>
+    /// Sound and line of step 7, written into event_text_right.
+    /// </summary>
+    void stage_3_treasure_speech_7()
+    {
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA")
         {
@@ -974,11 +1022,6 @@
             event_text_right.text = "... سأقدم لك جوهرة في التقدير!  ";
 
         }
-
-        // The next button opened here leads on to the step that performs the gem drop.
-        right_TW_MultiStrings_All.string_reset();
-        yield return wait_talk_delay;
-        event_next_btn_open();
     }
     /// <summary>
     /// The only step here with no dialogue. It hides both speech panels, runs the gem drop, waits a
@@ -1008,12 +1051,16 @@
     /// </summary>
     IEnumerator stage_3_treasure_event_9()
     {
-        pop_right_on();
         // The name "people" is set again instead of relying on step 7, so the label is correct
         // even though step 8 changed the panels in between.
-        text_manager_text_script.name_string_set("people");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
+        return speech_step_run(speech_side.right, "people", false, stage_3_treasure_speech_9);
+    }
+
+    /// <summary>
+    /// Sound and line of step 9, written into event_text_right.
+    /// </summary>
+    void stage_3_treasure_speech_9()
+    {
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
         {
@@ -1081,12 +1128,6 @@
             event_text_right.text = "عندما جئت إلى القرية، وتأتي إلى متجر قطعة أثرية!  ";
 
         }
-
-        // After the reset and the shared wait, the next button opens. No later step of this scene
-        // is started from this method.
-        right_TW_MultiStrings_All.string_reset();
-        yield return wait_talk_delay;
-        event_next_btn_open();
     }
 
 }
